When the phases of the column busbar are read from the finger colours, a single row whose colour is not recognised throws the whole reading away, and the panel falls back to the default A, B, C from top to bottom. On a busbar that runs the other way, that default is wrong even though the rows that were read already show the order. Use the read rows to settle the unread ones whenever they leave only one possible order. The readout should show which phases were deduced, and say why when none could be.

FasesDoBarramento collects one entry per finger solid, groups the entries into rows by height, and gives each row the first non-empty phase found in it. A finger whose material colour matches nothing is still recorded, with an empty phase. The reading is accepted only when there are at least two rows and every one of them has a phase. Anything less ends in an empty list, which the summary describes as the signal for the caller to use the default A, B, C.

That all-or-nothing test is the cause of the problem. Colour recognition can fail for one row, perhaps because of an odd shade or a missing material, and that one failure cancels everything the other rows said. The fallback is not neutral either, because it asserts a particular order from top to bottom. If the recognised rows show the opposite order, the code has the evidence and then answers against it.

Take three rows at heights 150, 132 and 114, read as C, nothing and A. At present the `All` test fails, the list comes back empty and the readout reports three rows with the colour not recognised in one. The caller then uses A, B, C, which puts A on the top row that was plainly read as C, and C on the bottom row that was read as A. The middle row can only be B if the phases repeat in sequence, so the right answer is C, B, A.

The default itself rests on the assumption I need, namely that phases follow one another in a fixed cycle down the column. I can therefore describe every possible busbar by a starting phase and a direction, which gives six sequences. CompletarFileiras tries all six, keeps those that agree with every read row, and fills the gaps only when exactly one remains. Stepping by 2 modulo 3 is the same as stepping back by one, so the downward and upward orders share one expression.

For C, nothing, A, the forward sequence starting at C gives C, A, B and fails on the last row. The backward one gives C, B, A and fits, while the sequences starting at A or B fail on the first row. One candidate remains, so the method returns the three original heights with C, B and A. For A, B, nothing, the only fit is A, B, C, which is also what the default says, so that panel keeps its phases and gains a more honest readout.

I considered loosening the thresholds in FaseDaCor so that more shades are recognised. That would shift the boundary between phases for every panel, including those that read correctly now, and some colour would still fall outside. I also considered returning the rows with their empty phases and leaving the caller to cope. The documented contract is either a full list or an empty one, and a caller probably relies on never receiving an empty phase, so the deduction belongs here.

Ambiguity has to end in refusal. With A, nothing, nothing, A, both A, B, C, A and A, C, B, A agree with the read rows, so two candidates remain and the old fallback applies. Read rows that contradict the cycle, such as A, A, nothing, leave no candidate and are refused as well. With a single read row both directions are always open, so the method stops early when fewer than two rows have a colour and gives that as the reason.

The deduction works by row index, so it depends on no row being absent altogether. If a finger row is missed by the solid filter, every row below it is one step out of place. A missing row shows up as a gap of twice the normal pitch, so I require the largest gap to be at most one and a half times the smallest. Rows at 150, 132 and 96 have gaps of 18 and 36; the limit is 27, and the deduction is refused.

The same check covers a quirk of the row grouping, which rounds z/4 to the nearest integer. Fingers at 41.9 and 42.1 round to 10 and 11 and become two rows 0.2 apart, although they are probably one physical row. Next to ordinary gaps that tiny one makes the spacing irregular, so nothing is deduced from a miscounted column. The smallest gap cannot be zero, because different bins cover separate ranges and their averages always differ.

I apply the spacing check only to the deduction. A reading with a phase on every row still goes through the existing branch first and returns the same list with the same text, whatever its spacing. Making that branch stricter would take away readings that are accepted today, which nobody has asked for. The comment above that condition does need correcting, since an incomplete reading is no longer the end of the matter, and so does the one saying that a finger without a phase blocks the reading.

A limit remains. A bus that really alternates A and B, with its third row unread, would be completed with C. The existing default also puts C on the third row, so the result there is no worse than today, and a longer alternating column with more rows read tends to contradict the cycle and be refused. A row that carries no phase at all would also receive one, which is a good reason to make the deduced values visible instead of presenting them as read.

For that reason the readout marks each deduced phase with an asterisk and ends by counting those rows. The returned list carries plain A, B or C, since code that consumes the phases should not have to strip a marker. When completion fails, the existing fallback sentence gains a short reason in parentheses after the count of unrecognised rows. The sentence for no fingers at all stays as it is, and so does the one for a single row that does have a colour, because the reason is then empty.

Anyone displaying the readout sees slightly different text in the incomplete cases, and a panel that used the default may now receive a real list of phases. The second effect is the purpose of the change. Whether anything compares the readout text still has to be checked; it reads as a message for people, so I think that is unlikely. The list keeps its type, its order and its heights, so callers need no adjustment.

Tests can work directly on rows, because CompletarFileiras takes plain heights and phases and needs no document. They should pin C, nothing, A giving C, B, A, and A, B, nothing giving A, B, C, with the heights untouched. They should also pin the four refusals, each with its own reason: one read row, uneven spacing, contradictory colours and two possible orders. On a real panel, a fully recognised busbar should produce exactly the readout it produces now, with no asterisk.

@@ -2,7 +2,8 @@
  * Measures panel geometry in Revit and keeps a per-panel slot map, a MapaQuadro, in session memory
  * and in a disk file. Mapa looks first in the memory cache Mapas, then in the disk file via
  * LerSonda, and only then probes the panel. Eixos fixes the panel frame in which FasesDoBarramento
- * reads bus phases from the colours of the finger solids, and FrenteNasPecas and the saved map
+ * reads bus phases from the colours of the finger solids, completing unread rows when the read
+ * ones leave a single possible A, B, C order, and FrenteNasPecas and the saved map
  * decide which side is the front. MedirCurva builds and deletes temporary conduits and an elbow,
  * so it needs an open transaction. Mapas, Medidas and LidoDoDisco are shared session state, keyed
  * by ChaveDoMapa.
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// Fases do barramento da coluna, de cima para baixo, pela cor do material das faces
-        /// dos dedos. Sem leitura completa, devolve lista vazia e o chamador usa o padrão A, B, C.
+        /// dos dedos. Fileira sem cor reconhecida é completada pela sequência das outras, quando
+        /// só uma serve, e sai marcada com * na leitura. Sem isso, devolve lista vazia e o
+        /// chamador usa o padrão A, B, C.
         /// </summary>
         public static List<(double z, string fase)> FasesDoBarramento(Document doc, FamilyInstance quadro, out string leitura)
         {
@@ -143,8 +146,8 @@
                         fase = FaseDaCor(mat.Color.Red, mat.Color.Green, mat.Color.Blue);
                         if (fase.Length > 0) break;
                     }
-                // Fingers without a phase are still recorded, so their row exists and blocks the
-                // colour reading below.
+                // Fingers without a phase are still recorded, so their row exists and keeps its
+                // place in the sequence that may complete it below.
                 dados.Add(((min.Z + max.Z) / 2, fase));
             }
             // uma posição por fileira
@@ -153,8 +156,8 @@
                 .OrderByDescending(x => x.z).ToList();
             // Rows come from binning z/4 to the nearest integer; for example, 40 and 41.5 both
             // give 10 and merge. A row takes the average z and its first non-empty phase, and rows
-            // run top to bottom. The reading is accepted only with at least two rows, each with a
-            // phase.
+            // run top to bottom. The reading is accepted as it stands only with at least two rows,
+            // each with a phase; a partial one goes on to CompletarFileiras.
             if (fileiras.Count >= 2 && fileiras.All(x => x.fase.Length > 0))
             {
                 // The readout lists the phases in the same top-to-bottom order as the returned
@@ -162,10 +165,27 @@
                 leitura = "barramento das colunas pelas cores dos dedos (de cima para baixo): " + string.Join(" ", fileiras.Select(x => x.fase));
                 return fileiras;
             }
-            // Both failure texts explain the fallback; the empty list returned next is the signal
-            // for the caller to use A, B, C.
+            // Some rows may be unread while the others already settle the order of the phases.
+            string nota = "";
+            int semCor = fileiras.Count(x => x.fase.Length == 0);
+            if (semCor > 0)
+            {
+                var completas = CompletarFileiras(fileiras, out string motivo);
+                if (completas != null)
+                {
+                    // The asterisk exists only in the readout; the returned phases are plain.
+                    var marcadas = completas.Select((x, i) => x.fase + (fileiras[i].fase.Length == 0 ? "*" : ""));
+                    leitura = "barramento das colunas pelas cores dos dedos (de cima para baixo): " + string.Join(" ", marcadas)
+                        + $" (* {semCor} fileira(s) sem cor reconhecida, pela sequência das outras)";
+                    return completas;
+                }
+                nota = $" (não completei: {motivo})";
+            }
+            // Both failure texts explain the fallback, the second with the reason the rows could
+            // not be completed; the empty list returned next is the signal for the caller to use
+            // A, B, C.
             leitura = fileiras.Count == 0 ? "barramento das colunas: não achei os dedos na família — usei o padrão A, B, C de cima para baixo"
-                : $"barramento das colunas: {fileiras.Count} fileira(s) de dedos, cor não reconhecida em {fileiras.Count(x => x.fase.Length == 0)} — usei o padrão A, B, C de cima para baixo";
+                : $"barramento das colunas: {fileiras.Count} fileira(s) de dedos, cor não reconhecida em {semCor}{nota} — usei o padrão A, B, C de cima para baixo";
             return new List<(double, string)>();
         }
 
@@ -180,6 +200,59 @@
             if (b >= 100 && b > r + 40 && b > g + 25) return "A";
             if (r >= 80 && b >= 80 && g < Math.Min(r, b) - 30) return "C";
             return "";
+        }
+
+        /// <summary>
+        /// Completa as fileiras sem cor pela sequência A, B, C repetida, direta ou inversa, quando
+        /// as fileiras lidas só admitem uma. Se não dá para decidir, devolve null e o motivo.
+        /// </summary>
+        private static List<(double z, string fase)> CompletarFileiras(List<(double z, string fase)> fileiras, out string motivo)
+        {
+            motivo = "";
+            // One read row always leaves both directions open, so at least two are needed.
+            int lidas = fileiras.Count(x => x.fase.Length > 0);
+            if (lidas < 2)
+            {
+                motivo = $"só {lidas} fileira(s) com cor";
+                return null;
+            }
+            // The sequence is applied by row index, so a row missing from the list would shift
+            // every phase below it.
+            if (!EspacamentoRegular(fileiras))
+            {
+                motivo = "espaçamento irregular entre as fileiras";
+                return null;
+            }
+            string[] ordem = { "A", "B", "C" };
+            var possiveis = new List<string[]>();
+            // Step 1 walks A, B, C downwards; step 2 is one step back modulo 3, that is C, B, A.
+            foreach (int passo in new[] { 1, 2 })
+                for (int inicio = 0; inicio < 3; inicio++)
+                {
+                    var seq = new string[fileiras.Count];
+                    for (int i = 0; i < seq.Length; i++) seq[i] = ordem[(inicio + passo * i) % 3];
+                    // A sequence survives only if it agrees with every row that was read.
+                    if (fileiras.Select((x, i) => x.fase.Length == 0 || x.fase == seq[i]).All(ok => ok))
+                        possiveis.Add(seq);
+                }
+            // For example, A ? ? A fits both A B C A and A C B A, and A A ? fits none.
+            if (possiveis.Count != 1)
+            {
+                motivo = possiveis.Count == 0 ? "as cores lidas não seguem a sequência A, B, C"
+                    : "as cores lidas admitem mais de uma sequência";
+                return null;
+            }
+            return fileiras.Select((x, i) => (z: x.z, fase: possiveis[0][i])).ToList();
+        }
+
+        /// <summary>
+        /// Fileiras (duas ou mais, de cima para baixo) com distância parecida entre vizinhas.
+        /// </summary>
+        private static bool EspacamentoRegular(List<(double z, string fase)> fileiras)
+        {
+            var vaos = fileiras.Zip(fileiras.Skip(1), (cima, baixo) => cima.z - baixo.z).ToList();
+            // A missing row doubles a gap, so 1.5 times the smallest one separates the two cases.
+            return vaos.Max() <= 1.5 * vaos.Min();
         }
 
         /// <summary>
